The architecture check for the Raspberry Pi runtime settings has gaps. Choosing aarch64 is accepted on a 32-bit CPU as long as the aarch64 loader is present. Once an error has been shown, the error text stays after a valid architecture is picked. When no loader is installed, the message names a loader that does not exist. Any value outside the known architectures, including an empty one, enables saving. Save writes whatever is set. The check should cover every case consistently and keep refused values off the device. An unset value now shows an error and disables saving.

Right now every assignment to Arch calls validate(), and validate() is a chain of special cases. armv6l without the armhf loader is refused. armv7l is refused when the armhf loader is missing, and also on an armv6l CPU. aarch64 is refused when the aarch64 loader is missing. Anything else falls into the final else branch and enables saving. Each refusing branch formats Resources.RaspberryWizard_Error_Wrongarch with the architecture and a short reason in parentheses, and then calls SetSaveEnabled(false).

The first gap is the CPU. The armv7l branch compares lscpuArch against "armv6l", but the aarch64 branch never looks at lscpuArch. A 64-bit runtime on a 32-bit CPU gets through as soon as the aarch64 loader file exists. Take Arch = "aarch64", lscpuArch = "armv7l" and both loaders present. Today the condition `this.Arch == "aarch64" && !this.hasLoaderAarch64` is false, so the else branch calls SetSaveEnabled(true). That architecture cannot run on that CPU.

The second gap is the error text. No branch that enables saving touches _errorProvider. Suppose the user picks armv7l on an armv6l CPU with the armhf loader present. _errorProvider becomes the message with "(armv6 cpu)". If the user then picks armv6l, validate() takes the final else and enables saving, but GetErrorProviderText() still returns the armv7l message. The property grid then shows an error next to a value it accepts.

The third gap is the reason text. The loader messages name the loader that is present: "(aarch64 loader)" when armhf is missing, and "(armhf loader)" when aarch64 is missing. That only holds when exactly one loader is installed. With neither loader, armv6l still reports "(aarch64 loader)". That tells the user something false about the device.

The fourth gap is the catch-all else. A value outside armv6l, armv7l and aarch64 enables saving, and so does an empty one. The Arch getter runs EmptyIfNull, so a null from ReadArch becomes "" and ends up in that else. The dropdown converter probably stops most of this in the grid, but the constructor assigns Instance.ReadArch() directly, and whatever the device reports passes unchecked. Save() then hands Arch to Instance.SetArch with no check of its own. It trusts that the UI kept the button disabled.

I want one function that answers "can this architecture run on this device, and if not, why", and a validate() that only turns that answer into state. GetArchProblem(arch) returns null when the value is acceptable and otherwise the reason string. validate() sets _errorProvider to "" and enables saving when there is no problem. Otherwise it formats the same resource string with Arch and the reason, and disables saving. The error text is now set or cleared on every assignment, not only on refusal, which closes the stale-message gap.

I could patch the existing chain instead by adding `_errorProvider = ""` to the two enabling branches and one more else-if for aarch64. But that chain already repeats the same String.Format and SetSaveEnabled(false) four times. Every new rule would need another copy. A single function that returns a reason keeps the rules in one place, and Save() can ask the same question without repeating the rules. This is why I prefer it to growing the else-if ladder.

The order of checks inside GetArchProblem matters for the messages. First come empty and unknown values, reported as "(not set)" and "(unknown architecture)". The list of known values moves into a static SupportedArchs array, and ArchConverter builds its dropdown from that array. The dropdown and the validation then cannot drift apart, and the order armv6l, armv7l, aarch64 stays the same. Loaders come next, as in the current armv7l branch, where the loader check runs before the CPU check. For armv6l and armv7l without the armhf loader, the reason is "(aarch64 loader)" if that loader exists and "(no loader)" otherwise. For aarch64 without its loader, it is "(armhf loader)" or "(no loader)". The CPU checks come last: armv7l on armv6l gives "(armv6 cpu)" as today, aarch64 on armv6l gives "(armv6 cpu)", and aarch64 on armv7l gives "(armv7 cpu)".

Running the examples through the new code: aarch64 with both loaders on an armv7l CPU now returns "(armv7 cpu)", so _errorProvider holds the formatted message and saving is disabled. In the armv7l-then-armv6l sequence, the second assignment finds no problem, and _errorProvider is reset to "" together with SetSaveEnabled(true). armv6l with no loaders reports "(no loader)" instead of "(aarch64 loader)". Every combination the old code refused is still refused. armv7l with the armhf loader on an armv6l CPU still gives "(armv6 cpu)", and the single-loader messages keep their wording.

Some edge cases. If lscpuArch comes back null or with an unexpected value such as "aarch64", none of the CPU comparisons match, so only the loader rules apply. That is the same leniency the current armv7l branch has, and I do not want to refuse everything because of a parse problem in the configuration read. An empty Arch is one behaviour change a user will notice at startup. If ReadArch yields nothing, the constructor's assignment now disables saving and shows "(not set)" instead of silently allowing a save of an empty architecture. The constructor comment says the save state matches the loaded architecture from the start, and that stays true. The dirty flag is untouched, because initFinished still gates it.

Save() gets a guard of its own. If GetArchProblem(this.Arch) returns a reason, Save() returns false before Instance.SetArch is called. The callback is only advisory, and a caller that ignores it should not be able to push an impossible architecture onto the device. isDirty stays set in that case, which matches the existing contract for a failed SetArch. The comment about SetArch failing stays next to that call and is still accurate. I add a second comment above the new guard.

The validate() summary currently spells out the old rules and ends with "any other value enables saving", which will be false. I rewrite it to describe the new rules and give the aarch64-on-armv7l example. I also add a short comment on _errorProvider saying it is empty while the value is accepted, since callers of GetErrorProviderText can now rely on that. Nested ArchConverter can read the private static array of its outer class, so no new import is needed. Array.IndexOf is in System, and System is already imported.

No caller needs to change. RaspberryPi still builds the object with the same two arguments, and the test that builds it from a root folder and casts GetEditableProperties still compiles. The public surface of Arch, Save, IsDirty and GetErrorProviderText is unchanged.

A test should pin the new cases with a stubbed device configuration. aarch64 with both loaders on armv7l must disable saving, and the error text must contain "(armv7 cpu)". A refused value followed by an accepted one must leave GetErrorProviderText empty and end with the callback receiving true. armv6l with no loaders must report "(no loader)". An empty or unknown Arch must disable saving, and Save() must then return false without calling SetArch, with IsDirty still true. armv7l on an armv6l CPU must keep its old "(armv6 cpu)" behaviour.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private bool initFinished = false;
 		private bool isDirty = false;
+		/// <summary>
+		/// Architectures offered in the dropdown; every other value is refused by validate.
+		/// </summary>
+		private static readonly string[] SupportedArchs = { "armv6l", "armv7l", "aarch64" };
 
 		public RaspberryProperties(Action<bool> setSaveEnabled, RaspberryPi instance)
 		{
@@ -45,7 +49,7 @@
 		{
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				return new StandardValuesCollection(new List<string> { "armv6l", "armv7l", "aarch64" });
+				return new StandardValuesCollection(new List<string>(SupportedArchs));
 			}
 		}
 		private string _arch;
@@ -66,6 +70,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Error text for the property grid; empty while the current architecture is accepted.
+		/// </summary>
 		private string _errorProvider = "";
 		public string GetErrorProviderText()
 		{
@@ -78,6 +85,11 @@
 
 		public bool Save()
 		{
+			// An architecture that validate refuses is never written to the device.
+			if(GetArchProblem(this.Arch) != null)
+			{
+				return false;
+			}
 			// If SetArch fails, isDirty stays set and the change still counts as unsaved.
 			if(!Instance.SetArch(Arch, false))
 			{
@@ -89,43 +101,53 @@
 		}
 
 		/// <summary>
-		/// armv6l and armv7l need the armhf loader, armv7l is also refused on an armv6l CPU, and
-		/// aarch64 needs the aarch64 loader; any other value enables saving. Example: armv7l with
-		/// the armhf loader on an armv6l CPU gives the "(armv6 cpu)" message and disables saving.
+		/// Every value outside SupportedArchs is refused, including an empty one. armv6l and armv7l
+		/// need the armhf loader and aarch64 needs the aarch64 loader; when the needed loader is
+		/// missing the message names the loader that is present, or "(no loader)" when there is none.
+		/// armv7l is refused on an armv6l CPU and aarch64 on an armv6l or armv7l CPU. Example:
+		/// aarch64 with the aarch64 loader on an armv7l CPU gives the "(armv7 cpu)" message and
+		/// disables saving. An accepted value clears the error text and enables saving.
 		/// </summary>
 		private void validate()
 		{
-			if(this.Arch == "armv6l" && !this.hasLoaderArmhf)
+			string problem = GetArchProblem(this.Arch);
+			if(problem == null)
 			{
-				_errorProvider = String.Format(Resources.RaspberryWizard_Error_Wrongarch, Arch, "(aarch64 loader)");
-				SetSaveEnabled(false);
-			}
-			else if(this.Arch == "armv7l")
-			{
-				if(!this.hasLoaderArmhf)
-				{
-					_errorProvider = String.Format(Resources.RaspberryWizard_Error_Wrongarch, Arch, "(aarch64 loader)");
-					SetSaveEnabled(false);
-				}
-				else if(lscpuArch == "armv6l")
-				{
-					_errorProvider = String.Format(Resources.RaspberryWizard_Error_Wrongarch, Arch, "(armv6 cpu)");
-					SetSaveEnabled(false);
-				}
-				else
-				{
-					SetSaveEnabled(true);
-				}
-			}
-			else if(this.Arch == "aarch64" && !this.hasLoaderAarch64)
-			{
-				_errorProvider = String.Format(Resources.RaspberryWizard_Error_Wrongarch, Arch, "(armhf loader)");
-				SetSaveEnabled(false);
+				_errorProvider = "";
+				SetSaveEnabled(true);
 			}
 			else
 			{
-				SetSaveEnabled(true);
+				_errorProvider = String.Format(Resources.RaspberryWizard_Error_Wrongarch, Arch, problem);
+				SetSaveEnabled(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the reason shown in the error text, or null when arch can run on this device.
+		/// Loaders are checked before the CPU.
+		/// </summary>
+		private string GetArchProblem(string arch)
+		{
+			if(String.IsNullOrEmpty(arch))
+				return "(not set)";
+			if(Array.IndexOf(SupportedArchs, arch) < 0)
+				return "(unknown architecture)";
+
+			bool needsArmhf = arch == "armv6l" || arch == "armv7l";
+			if(needsArmhf && !this.hasLoaderArmhf)
+				return this.hasLoaderAarch64 ? "(aarch64 loader)" : "(no loader)";
+			if(arch == "aarch64" && !this.hasLoaderAarch64)
+				return this.hasLoaderArmhf ? "(armhf loader)" : "(no loader)";
+
+			if(arch == "armv7l" && lscpuArch == "armv6l")
+				return "(armv6 cpu)";
+			if(arch == "aarch64" && lscpuArch == "armv6l")
+				return "(armv6 cpu)";
+			if(arch == "aarch64" && lscpuArch == "armv7l")
+				return "(armv7 cpu)";
+
+			return null;
 		}
 	}
 }
